Every property setter in the settings class for the SN document to FirmowaPolecona conversion spells out the same steps by hand: compare with the stored value, leave if equal, store, notify. Each one names its field three times, so a copy-and-paste slip in a single setter would compile and quietly compare or store the wrong option. Please have that rule stated once and make the nine properties rely on it. Behaviour must stay as it is: an unchanged value raises nothing, a changed value is stored before PropertyChanged fires with the same arguments, and property names and saved settings are unaffected.

The nine setters in this class all do one thing. They compare the backing field with the incoming value, return if the two are equal, and otherwise assign the field and call OnPropertyChanged with the matching member of ArgumentyZmian. The only differences between them are the field, its type and the argument object. Even so, the sequence is written out nine times, in two brace layouts, and the explanation of why the guard exists sits inside WstawiajMaseZDokumentu alone.

The repetition is a risk as well as noise. Each setter names its field in the getter, in the comparison and in the assignment. Seven of the nine are bool, and several names are close, such as WstawiajMaseZDokumentu and WstawiajMaseDomyslna. If someone copies a setter and forgets to rename one of the field references, the types still match and the compiler says nothing. The result would be a flag that sometimes refuses to change, or one that overwrites its neighbour. I see no such slip in the present lines, so this is about making one harder to introduce and easier to spot.

I want the compare, store and notify sequence in one private generic method that takes the field by reference, the new value and the PropertyChangedEventArgs. I call it Ustaw, in keeping with the Polish naming around it. Each setter then becomes a single expression that passes its own field, value and its own ArgumentyZmian member. The getters already use expression bodies, so an expression-bodied setter fits the language level the file relies on.

An alternative is to drop the ArgumentyZmian members and let the helper build the arguments from the caller's member name. That would shorten the calls further, but it would allocate a new object on each change and abandon the ready-made argument objects the class deliberately uses. Subscribers would also receive different instances from today. A common base class is another option, but it would alter the inheritance of a Serializable type whose state is written to disk, which is far more than this cleanup needs. A private method touches neither.

The equality test has to keep its meaning for three types: bool, int and string. Inside a generic method the == operator is not available for an unconstrained T, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For bool and int it gives the same answer as ==, without boxing. For string it is an ordinal content comparison, exactly like the string == operator, and it copes with null on either side. The static object.Equals would also be correct and would save the using directive, but it boxes every flag and the weight for no gain.

Take DomyslnaWaga holding 0. Setting it to 350 today fails the equality check, stores 350 and calls OnPropertyChanged with ArgumentyZmian.DomyslnaWaga; setting 350 again returns at the guard and raises nothing. With the shared method, the first call compares 0 with 350, writes 350 through the reference and raises once with the same argument object, and the second call returns before the assignment. The observable sequence is identical.

StalyOpisZawartosci is the one case with a subtlety worth preserving. If it holds null and is set to "", the present comparison says the two differ, so "" is stored and the event fires. EqualityComparer<string>.Default also reports null and "" as different, so the same thing happens afterwards. Setting null over null, or an equal text held in a different string instance, stays silent both before and after. The remark about null and the empty string still holds, so I keep it next to that property, while the remark about redundant notifications moves to the shared method, where it now covers all nine.

Order matters for handlers. Today the field is already updated when the event is raised, so a handler that reads the property sees the new value, and one that sets the same value again hits the guard. The shared method assigns through the reference before calling OnPropertyChanged, so both hold. One tiny difference is that the ArgumentyZmian member is now read before the comparison rather than only after a change. Since those are ready-made objects, that should have no visible effect.

Nothing outside should need to change. The conversion code reads these properties by name, and the view model loads and saves the object through Odczytaj and Zapisz; neither depends on how a setter is written. The fields, the public property names and their types all stay, and a private method adds no state, so previously saved settings should load as before.

A test should pin the contract per property: subscribe to PropertyChanged, set a differing value and expect exactly one event carrying that property's own argument object, then set the same value and expect none. Checking that the other eight properties keep their values guards against a wrong field reference. For StalyOpisZawartosci I would add the null to "" step, which must raise, and reading the property inside the handler would confirm that the store comes first.

@@ -5,6 +5,7 @@
  * new value and raises PropertyChanged with a ready-made argument object from ArgumentyZmian.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DorvaTor.Model.COMON;
 using DorvaTor.ModelSTD.COMMON;
@@ -49,67 +50,27 @@
 
         public bool WstawiajMaseZDokumentu
         {
-            get => wstawiajMaseZDokumentu; set
-            {
-                // The equality guard stops redundant notifications: setting true over an existing
-                // true raises no event.
-                if (wstawiajMaseZDokumentu == value) return;
-
-                wstawiajMaseZDokumentu = value; OnPropertyChanged(ArgumentyZmian.WstawiajMaseZDokumentu);
-            }
+            get => wstawiajMaseZDokumentu;
+            set => Ustaw(ref wstawiajMaseZDokumentu, value, ArgumentyZmian.WstawiajMaseZDokumentu);
         }
 
         public bool WstawiajMaseDomyslna
         {
-            get => wstawiajMaseDomyslna; set
-            {
-                if (wstawiajMaseDomyslna == value) return;
-
-                wstawiajMaseDomyslna = value; OnPropertyChanged(ArgumentyZmian.WstawiajMaseDomyslna);
-            }
+            get => wstawiajMaseDomyslna;
+            set => Ustaw(ref wstawiajMaseDomyslna, value, ArgumentyZmian.WstawiajMaseDomyslna);
         }
 
-        public int DomyslnaWaga { get => domyslnaWaga; set {
-                if (domyslnaWaga == value) return;
+        public int DomyslnaWaga { get => domyslnaWaga; set => Ustaw(ref domyslnaWaga, value, ArgumentyZmian.DomyslnaWaga); }
+        public bool NieWstawiajMasy { get => nieWstawiajMasy; set => Ustaw(ref nieWstawiajMasy, value, ArgumentyZmian.NieWstawiajMasy); }
 
-                domyslnaWaga = value; OnPropertyChanged(ArgumentyZmian.DomyslnaWaga);
-            } }
-        public bool NieWstawiajMasy { get => nieWstawiajMasy; set {
-                if (nieWstawiajMasy == value) return;
+        public bool ZaznaczajMiejscowa { get => zaznaczajMiejscowa; set => Ustaw(ref zaznaczajMiejscowa, value, ArgumentyZmian.ZaznaczajMiejscowa); }
+        public bool ZaznaczajPosteRestante { get => zaznaczajPosteRestante; set => Ustaw(ref zaznaczajPosteRestante, value, ArgumentyZmian.ZaznaczajPosteRestante); }
+        // String equality compares content, but null and an empty string differ, so
+        // changing null to "" still raises the event.
+        public string StalyOpisZawartosci { get => stalyOpisZawartosci; set => Ustaw(ref stalyOpisZawartosci, value, ArgumentyZmian.StalyOpisZawartosci); }
+        public bool WstawiajNumerDokumentuDoOpisu { get => wstawiajNumerDokumentuDoOpisu; set => Ustaw(ref wstawiajNumerDokumentuDoOpisu, value, ArgumentyZmian.WstawiajNumerDokumentuDoOpisu); }
 
-                nieWstawiajMasy = value; OnPropertyChanged(ArgumentyZmian.NieWstawiajMasy);
-            } }
-
-        public bool ZaznaczajMiejscowa { get => zaznaczajMiejscowa; set {
-                if (zaznaczajMiejscowa == value) return;
-
-                zaznaczajMiejscowa = value; OnPropertyChanged(ArgumentyZmian.ZaznaczajMiejscowa);
-            } }
-        public bool ZaznaczajPosteRestante { get => zaznaczajPosteRestante; set {
-                if (zaznaczajPosteRestante == value) return;
-
-                zaznaczajPosteRestante = value; OnPropertyChanged(ArgumentyZmian.ZaznaczajPosteRestante);
-            } }
-        public string StalyOpisZawartosci { get => stalyOpisZawartosci; set {
-                // String equality compares content, but null and an empty string differ, so
-                // changing null to "" still raises the event.
-                if (stalyOpisZawartosci == value) return;
-
-                stalyOpisZawartosci = value; OnPropertyChanged(ArgumentyZmian.StalyOpisZawartosci);
-            } }
-        public bool WstawiajNumerDokumentuDoOpisu { get => wstawiajNumerDokumentuDoOpisu; set 
-            {
-                if (wstawiajNumerDokumentuDoOpisu == value) return;
-
-                wstawiajNumerDokumentuDoOpisu = value; OnPropertyChanged(ArgumentyZmian.WstawiajNumerDokumentuDoOpisu);
-            }
-        }
-
-        public bool DodajNumerOryginaluDoZawartosci { get => dodajNumerOryginaluDoZawartosci; set {
-                if (dodajNumerOryginaluDoZawartosci == value) return;
-
-                dodajNumerOryginaluDoZawartosci = value; OnPropertyChanged(ArgumentyZmian.DodajNumerOryginaluDoZawartosci);
-            } }
+        public bool DodajNumerOryginaluDoZawartosci { get => dodajNumerOryginaluDoZawartosci; set => Ustaw(ref dodajNumerOryginaluDoZawartosci, value, ArgumentyZmian.DodajNumerOryginaluDoZawartosci); }
 
         public static UstawieniaDokumentSnDoFirmowaPolecona Odczytaj()
         {
@@ -133,6 +94,17 @@
         [field: NonSerialized()]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The equality guard stops redundant notifications: setting true over an existing true
+        /// raises no event. The field is stored before the event is raised.
+        /// </summary>
+        private void Ustaw<T>(ref T pole, T wartosc, PropertyChangedEventArgs argumenty)
+        {
+            if (EqualityComparer<T>.Default.Equals(pole, wartosc)) return;
+
+            pole = wartosc; OnPropertyChanged(argumenty);
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // With no subscribers the null-conditional call does nothing.
